Reading the employee list again throws away whatever the user has ticked or unticked since the last load. Every item returns to its stored state, and the changed-employee list comes back empty, so the choices must be made again from memory. A screen should be able to ask for a re-read that keeps those pending choices, while employees the user has not touched show the newly read state. Changes should then be reported against the newly read state. Callers that do not ask for this must keep today's behaviour, where pending choices are dropped.

The control does two jobs that meet in the load method. It fills the items from what the DAO returns, ticking each active employee whose DesignateKind says designatable, and it records those ticked employees in originCheckedList. GetChangedEmployeeList later compares the ticked items with that record. The comparison only knows what happened since the last load, so everything depends on when a load takes place.

The trouble is what a second load does. Items is cleared, the snapshot goes with it, and each item is added again with isDesignate as its only source for the tick. Nothing looks at what the user had ticked a moment earlier. The pending difference between the ticks and the snapshot disappears without a trace, because both sides are rebuilt from the same DAO values and therefore agree.

A small example shows it. Suppose A and B are ticked at load, and the user unticks A and ticks C. GetChangedEmployeeList then gives C and A. If the list is read again with initialize set to true and the stored state has not moved, the present lines show A and B ticked and C clear, and the changed list is empty. The user's two decisions are gone, although the employees concerned are all still there.

Passing true for initialize is the case where this hurts most, since that is how a screen picks up fresh employee data. Someone who wants a fresh list halfway through has to choose between stale data and lost choices. The control is the right place to solve this, because it alone holds the snapshot needed to tell a user's choice from a loaded tick.

I do not want to change what the existing one-argument call does. A screen may well use it as a reset, or call it after saving to start from a clean baseline, and in both uses dropping the pending ticks is correct. So keeping them becomes a separate request through a second argument, keepChanges, and the one-argument form passes false for it. With false, the two working lists stay empty, no employee is found in them, and each item is ticked by isDesignate exactly as now.

The tempting shortcut is to remember the ticked items and tick the same ones again after the load. That is wrong for employees the user never touched. If B was ticked at load and the stored state now says B is not designatable, restoring all ticks would show B ticked and report it as a change the user made. Saving that would quietly undo someone else's update. Only the employees that differ from the snapshot may override what the DAO says.

Flipping the loaded value for each changed employee is also wrong, although it looks neat. Say the user ticked C and, by the time of the re-read, C has become designatable in the stored data. Flipping would clear C, the opposite of what the user asked for. What has to be carried over is the state the user chose, not the fact that it was toggled.

That leads to two pieces of information: who was changed, and who was ticked. GetChangedEmployeeList already answers the first, so I reuse it and keep one definition of a pending change. For the second I copy the ticked employees into a list of my own, because CheckedItems is a live view and would be empty once Items is cleared. Both are gathered just before the clearing, while the old items and the old snapshot still belong together. An employee in the changed list then takes the tick it had before, and everyone else takes isDesignate.

The snapshot must go on recording the loaded state and not the carried-over tick. The test that fills originCheckedList stays on isDesignate, while only the value given to Items.Add changes. If the snapshot took the displayed tick instead, the choices would look right on screen but would no longer count as changes, and a later save would probably skip them. Keeping the two values apart is the most important detail of the whole design.

Running the earlier example through the new lines with keepChanges set to true, the changed list holds C and A, and the previously ticked employees are B and C. With the stored state unmoved, A comes back clear, B ticked and C ticked, and the snapshot holds A and B. GetChangedEmployeeList gives C and then A, as before the re-read. If the stored state now has C designatable as well, C is ticked and also in the snapshot, so only A is reported. That is right, because C no longer needs saving.

Matching has to be by EmployeeCode, since a re-read may well hand back different Employee objects for the same people. The control already compares that way, but inside two nested loops with an isAdd flag, and the load would need the same search twice more. I move the search into one private helper, ContainsEmployee, and let both passes of GetChangedEmployeeList use it. It takes the non-generic IEnumerable so that it accepts both a List of Employee and CheckedItems, which is why System.Collections has to be imported. The two passes keep their order, so newly ticked employees still come first, and the equality test is the same one.

Some pending choices cannot survive, and I think that is acceptable. An employee who is no longer active after the re-read is not added to Items or to the snapshot, so a pending tick for that person vanishes with the row. An employee who appears for the first time is in neither working list and takes the stored state. If the DAO returns null, the control ends up empty as it does now, and there is nothing for the choices to attach to. Asking to keep changes on the very first load is harmless, because an empty control has none.

The cost is a linear search per employee. That matches the nested loops already used for comparing, and a shop's staff list is probably short, so I prefer this to a keyed lookup. A dictionary would also tie this class to the type of EmployeeCode, which nothing here needs to know. The header comment needs a sentence on the new option, since it describes how loading and comparing depend on each other.

Tests should pin down the one-argument call first: after ticks are altered, it restores the loaded state and reports no changes. With changes kept, they should cover a tick and an untick over unmoved data, an untouched employee whose stored state has moved, a choice that the stored data has caught up with, and a changed employee who has become inactive. Each case should check both the ticks and the result of GetChangedEmployeeList, including its order, because either one can be right while the other is wrong. The re-read should also return new Employee objects, so that matching by code is really exercised.

@@ -2,8 +2,10 @@
  * Lists active employees, checking those currently designatable, and reports which of them the
  * user changed. SetEmployeeList fills the items from the employee DAO and records the employees it
  * checked in originCheckedList. GetChangedEmployeeList compares the current checked items with
- * that record by employee code, so SetEmployeeList must run first.
+ * that record by employee code, so SetEmployeeList must run first. On request, SetEmployeeList
+ * carries the user's pending changes over to the newly read items, matching by the same code.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cloud.SalonFactory.Client.Data.DAO;
 using Cloud.SalonFactory.Client.Data.DTO;
@@ -45,6 +47,17 @@
         /// <param name="initialize">キャッシュを再取得する場合はtrue</param>
         public void SetEmployeeList(bool initialize)
         {
+            // Pending changes are dropped unless the caller asks to keep them.
+            this.SetEmployeeList(initialize, false);
+        }
+
+        /// <summary>
+        /// スタッフのリストを設定します。
+        /// </summary>
+        /// <param name="initialize">キャッシュを再取得する場合はtrue</param>
+        /// <param name="keepChanges">未保存の変更を引き継ぐ場合はtrue</param>
+        public void SetEmployeeList(bool initialize, bool keepChanges)
+        {
             EmployeeDao employeeDao = EmployeeDao.Create();
             if (initialize)
             {
@@ -52,6 +65,19 @@
                 employeeDao.Initialize();
             }
             IList<Employee> list = employeeDao.GetEmployeeList();
+
+            // Pending changes are collected before clearing, while Items and the snapshot still
+            // belong together. CheckedItems is a live view, so its content is copied.
+            List<Employee> pendingEmployeeList = new List<Employee>();
+            List<Employee> previousCheckedList = new List<Employee>();
+            if (keepChanges)
+            {
+                pendingEmployeeList = this.GetChangedEmployeeList();
+                foreach (Employee checkedEmployee in this.CheckedItems)
+                {
+                    previousCheckedList.Add(checkedEmployee);
+                }
+            }
 
             //Itemsのクリア
             this.Items.Clear();
@@ -69,7 +95,15 @@
                 if (employee.ActiveKind.IsActive())
                 {
                     isDesignate = employee.DesignateKind.IsDesignate();
-                    this.Items.Add(employee, isDesignate);
+                    // Employees with a pending change keep the user's choice; all others follow
+                    // the loaded state. The snapshot always records the loaded state, so kept
+                    // choices are still reported as changes.
+                    bool isChecked = isDesignate;
+                    if (ContainsEmployee(pendingEmployeeList, employee))
+                    {
+                        isChecked = ContainsEmployee(previousCheckedList, employee);
+                    }
+                    this.Items.Add(employee, isChecked);
                     if (isDesignate)
                     {
                         this.originCheckedList.Add(employee);
@@ -90,19 +124,9 @@
             List<Employee> changedEmployeeList = new List<Employee>();
 
             //変更があった者を取得
-            bool isAdd;
             foreach (Employee checkedEmployee in this.CheckedItems)
             {
-                isAdd = true;
-                foreach (Employee originCheckedEmployee in this.originCheckedList)
-                {
-                    if (checkedEmployee.EmployeeCode == originCheckedEmployee.EmployeeCode)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if (isAdd)
+                if (!ContainsEmployee(this.originCheckedList, checkedEmployee))
                 {
                     changedEmployeeList.Add(checkedEmployee);
                 }
@@ -110,16 +134,7 @@
             // The second pass finds employees that were checked at load but are no longer checked.
             foreach (Employee originCheckedEmployee in this.originCheckedList)
             {
-                isAdd = true;
-                foreach (Employee checkedEmployee in this.CheckedItems)
-                {
-                    if (originCheckedEmployee.EmployeeCode == checkedEmployee.EmployeeCode)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if (isAdd)
+                if (!ContainsEmployee(this.CheckedItems, originCheckedEmployee))
                 {
                     changedEmployeeList.Add(originCheckedEmployee);
                 }
@@ -128,5 +143,23 @@
             return changedEmployeeList;
         }
 
+        /// <summary>
+        /// 同じスタッフコードのスタッフが含まれているかどうかを返します。
+        /// </summary>
+        /// <param name="employees">検索対象のスタッフのコレクション</param>
+        /// <param name="target">検索するスタッフ</param>
+        /// <returns>含まれている場合はtrue</returns>
+        private static bool ContainsEmployee(IEnumerable employees, Employee target)
+        {
+            foreach (Employee employee in employees)
+            {
+                if (employee.EmployeeCode == target.EmployeeCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
